When the player presses the button on a sleeping pattern machine, the icon on the button flips to the next pattern within a single frame, so it is easy to miss that anything was chosen. The old icon should shrink away and the new one then grow in, over a short time that designers can tune in the inspector; zero keeps today's instant flip. The choice itself, including the pad texture, must still take effect at the press. Quick repeated presses must never leave a stray icon, the first icon appears without animation, and an entering gum finishes any running swap at once.

The icon change today lives inside the loop in SwapPatterns. For the selected index it shows the holder, sets the icon's localScale to Vector3.one * 0.7f and puts the holder's texture on the pads; for every other index it hides the holder and sets the icon's scale to zero. All of that happens in one call, so between one rendered frame and the next the old icon is gone and the new one stands at full size.

The cause is that one method does two jobs. Choosing a pattern is a matter of game state and has to be immediate. Showing the choice on the button is presentation and would benefit from taking time. As long as both sit in the same loop, I cannot stretch the second without delaying the first. So the first step is to take the two localScale assignments out of SwapPatterns and leave it with the index, the holders and the pads.

I keep the choice immediate because other code reads it. The walls ask the machine for the selected pattern, both for its texture and for its id, when they deal with the gum. If patternCount only moved once an animation finished, a gum arriving shortly after a press could get the previous pattern. With the index, Show, Hide and the pad texture all still applied inside SwapPatterns, the wall gets the same answer as it does now.

For the motion itself I choose a coroutine over an Update method. The class already uses a coroutine for the wall particles, so it fits the file, and there is nothing to run while no swap is in progress. An Update here would also need checking against the base class, which may well have its own, and hiding that by accident would be a nasty side effect for a cosmetic feature.

The order is shrink first, grow second. The icons probably share the same spot on the button, since only one is ever scaled up, and a cross-fade by scale would then have two shapes overlapping in the middle. Giving each half of the swap half of the time keeps it simple: the speed is the full icon scale divided by half of iconSwapTime, and the same speed serves both directions.

Quick presses are the case that decides the design. A player can press again while an icon is still moving, so I cannot assume that exactly one icon is at 0.7 and the rest at zero when a swap begins. Instead of remembering an outgoing index, the coroutine drives every icon except the selected one towards zero from whatever scale it has, and only then drives the selected one up. Any leftover from an interrupted swap is therefore collected by the next one.

That also covers the case where the newly selected icon is itself only half shrunk, which can happen with two patterns and two fast presses. It is skipped in the shrinking half, keeps its current scale, and grows on from there. Nothing jumps. The helper that shrinks the others has to step all of them on each frame, so it collects the result in a flag and does not return at the first icon that still has some way to go.

Two swaps must not run together, because both would write the same scales. StartIconSwap stops the previous coroutine before it starts another. I do not clear the stored reference when a swap ends by itself; stopping a finished coroutine does no harm, and clearing it inside the coroutine would be undone by the assignment whenever the routine completes without yielding. That does happen with a single pattern, where nothing needs to shrink and the icon is already at full scale.

Take three patterns with index 0 selected and one press, at a frame time of 0.04 seconds. Under the present lines the scales go from 0.7, 0, 0 to 0, 0.7, 0 in the frame of the press. With iconSwapTime at 0.3 the speed is about 4.67 per second, so a step is about 0.187. Icon 0 goes to roughly 0.513, 0.327, 0.14 and then 0. In the frame where it reaches zero, icon 1 takes its first step to 0.187, and it then passes 0.373 and 0.56 before it stops at exactly 0.7.

Now suppose the second press comes when icon 0 is at 0.327. The present code has no such moment, since each press ends with one icon at 0.7 and the rest at zero. In the new code the index moves on to 2 straight away, icon 0 continues down from 0.327, icon 1 is still at zero and stays there, and icon 2 grows to 0.7 once icon 0 is gone. The end result matches what two instant flips give today.

Startup needs separate care. Awake calls SwapPatterns to pick the first pattern, and with the scales gone from that method the icons would keep whatever size the scene gives them. Awake therefore calls SettleIcons right after it, which writes the final scales directly. That keeps the first appearance as it is now, without a swap playing on a machine nobody has touched. SettleIcons serves a non-positive iconSwapTime too, so zero gives the instant flip and the division by the time is never reached.

The other place is EnterMachine. A press followed closely by a gum would leave the icon changing while the round begins, and the button is told about the gum in the same method. I settle the icons before calling the base method, so the button already shows the chosen pattern by the time anything reacts to the gum. It costs a small jump in a rare case, which I prefer to an animation running into the round.

There are limits I accept. The steps use Time.deltaTime, so a paused time scale holds the swap where it is until time runs again. If the machine's object is deactivated in the middle of a swap, Unity drops the coroutine and the icons keep their partial scales; the next press or the next gum puts them right. The icon array still has to be at least as long as the pattern array, and I move that remark to the method that now relies on it. The full scale becomes a constant, since it is used in several places.

A test should pin down that right after Awake exactly one icon is at 0.7 and the others are at zero. After a press, GetSelectedPattern should return the next pattern at once, while the scales reach their end values only after the swap time. Two presses within one swap should end with a single icon showing, the one that belongs to the selected pattern. A gum entering in the middle of a swap should find the final scales, and an iconSwapTime of zero should give them in the frame of the press.

@@ -5,6 +5,9 @@
  * SnappedToCenter resets it to 0, stopping the pull. Each CanBump call then counts one bounce;
  * from the fifth on it re-enables the button trigger and the pull resumes. Walls and button
  * receive this machine in Awake and are told when a gum enters and exits.
+ *
+ * A press selects the next pattern at once; only the icon on the button takes time to follow. The
+ * old icon shrinks away, then the new one grows in. An entering gum finishes a running swap.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +34,16 @@
     private float pushingForce = 10f;
     [SerializeField]
     private float rotationSpeed = 100f;
+    // Seconds for a whole icon swap, half to shrink and half to grow; zero swaps instantly.
+    [SerializeField]
+    private float iconSwapTime = 0.3f;
+
+    // Scale of the selected icon on the button; all others are scaled to nothing.
+    private const float IconScale = 0.7f;
 
     private int patternCount;
+    // Last icon swap started, possibly finished already; null if none or if it was settled.
+    private Coroutine iconSwap;
     private int bumpCount = 4;
     private bool snap = true;
     private Transform _transform;
@@ -73,12 +84,17 @@
         // pattern shown is still random.
         patternCount = Random.Range(0, patterns.Length);
         SwapPatterns();
+        // The first icon is simply there, without a swap animation.
+        SettleIcons();
     }
     #endregion
 
     #region Events
     public override void EnterMachine(Candy candy)
     {
+        // The pattern is fixed from here on, so the button must not still be changing its icon.
+        SettleIcons();
+
         base.EnterMachine(candy);
 
         patternButton.MachineEnter(candy);
@@ -129,6 +145,7 @@
         if (state == State.sleeping)
         {
             SwapPatterns();
+            StartIconSwap();
             SpawnParticles();
         }
     }
@@ -209,14 +226,12 @@
         {
             patternCount = 0;
         }
-        // buttonPatters must be at least as long as patterns; the selected entry shows at 0.7
-        // scale and the rest are scaled to nothing.
+        // Only the selection changes here; the icons follow through SettleIcons or StartIconSwap.
         for (int i = 0; i < patterns.Length; i++)
         {
             if (i == patternCount)
             {
                 patterns[i].Show();
-                buttonPatters[i].localScale = Vector3.one * 0.7f;
                 // Assigns the texture on the shared material, so every renderer using that
                 // material changes too.
                 pads.sharedMaterial.mainTexture = patterns[i].GetTexture();
@@ -224,10 +239,80 @@
             else
             {
                 patterns[i].Hide();
-                buttonPatters[i].localScale = Vector3.zero;
-
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a running swap and puts every icon at its final scale.
+    /// </summary>
+    private void SettleIcons()
+    {
+        if (iconSwap != null)
+        {
+            StopCoroutine(iconSwap);
+            iconSwap = null;
+        }
+
+        // buttonPatters must be at least as long as patterns.
+        for (int i = 0; i < patterns.Length; i++)
+        {
+            buttonPatters[i].localScale = Vector3.one * (i == patternCount ? IconScale : 0f);
+        }
+    }
+
+    private void StartIconSwap()
+    {
+        if (iconSwapTime <= 0f)
+        {
+            SettleIcons();
+            return;
+        }
+
+        // Two swaps at once would both write the same scales.
+        if (iconSwap != null)
+        {
+            StopCoroutine(iconSwap);
+        }
+        iconSwap = StartCoroutine(SwapIcons());
+    }
+
+    IEnumerator SwapIcons()
+    {
+        float speed = IconScale / (iconSwapTime * 0.5f);
+
+        while (ShrinkUnselectedIcons(speed * Time.deltaTime))
+        {
+            yield return null;
+        }
+
+        while (MoveIconScale(patternCount, IconScale, speed * Time.deltaTime))
+        {
+            yield return null;
+        }
+    }
+
+    // Steps all icons but the selected one, so leftovers of an interrupted swap vanish as well.
+    // Returns true while any of them is still showing.
+    private bool ShrinkUnselectedIcons(float step)
+    {
+        bool showing = false;
+        for (int i = 0; i < patterns.Length; i++)
+        {
+            if (i != patternCount && MoveIconScale(i, 0f, step))
+            {
+                showing = true;
+            }
+        }
+        return showing;
+    }
+
+    // Moves one icon from its current scale towards the target; returns true until it is there.
+    private bool MoveIconScale(int index, float target, float step)
+    {
+        float scale = Mathf.MoveTowards(buttonPatters[index].localScale.x, target, step);
+        buttonPatters[index].localScale = Vector3.one * scale;
+        return scale != target;
     }
 
     public ChewinggumPatternHolder GetSelectedPattern()
